When the server rejects an entity update and we resend it in parts, a part whose request copy cannot be made is silently skipped. The split then still counts as a success: the snapshot is stripped and the caller is told that everything went through, so unsynced usages or activities are lost without a trace. The same happens to a single activity in the one-at-a-time fallback. A split must never report success for items it did not send. If a needed part cannot be prepared, nothing should be sent and the split should decline; an unsendable single activity should count as a failure.

TrySplitAsync works out which usages and activities are still pending and then handles each group in its own block. Each block asks PrepareClone for a copy of the template, reads the copy's update, fills it and sends it. Both steps sit behind null checks, and the comment in the resource block says it plainly: a null clone or null update skips the part without recording a failure. That is the root of the problem.

Skipping would be harmless if the rest of the method knew about it, but the only signal it has is splitFailure, which is set solely inside the send lambdas. A part that never reaches its lambda leaves that variable null, so the check after the activities block has nothing to throw. From there the method behaves as it does after a successful send, which its summary describes: the snapshot is stripped and the method returns true. The pending items are then gone from the snapshot although no request ever carried them.

Take a 409 with two unsynced material usages and one pending activity, and a CloneAction that yields null. Today hasResourceUsage and hasActivities are both true, both blocks log that they are sending, both skip, and splitFailure stays null. No request goes out, yet the caller gets true. With the new lines resourcePart is null while hasResourceUsage is true, so a warning is logged and the method returns false before either block runs. The snapshot keeps its two usages and its activity.

There are two reasonable ways to report the gap. One is to record a failure in the skipped block and let the other part go out anyway. The other is to find out before sending anything. I prefer the second, because the summary already promises a false result, with nothing sent, when the template or either update is unavailable. A clone that cannot be made is the same kind of obstacle, and false lets the caller go on with the rejection it already holds. It also avoids a half-sent split for a reason that is known from the start.

So both clones are made right after the check that something is pending, each only when its group has items. An absent clone for an empty group is normal and must not stop anything, which is why the condition pairs each flag with its own part. PrepareClone itself only touches the copy: it resets identifiers, replaces the UUID and clears the files. Neither the content nor the effective time is assigned at that point, so a declined split leaves the snapshot's time where it was.

The filling and the call to BumpEffectiveTime stay inside the blocks, directly before each send. That matters because each bump gives the request the snapshot's time and moves the snapshot 10 ms later; keeping resource usages first and activities second preserves the order of the effective times. The lambdas keep their bodies, so the first failure in call order is still the one that survives. The activities copy is now made before the resource request goes out rather than after it. Both come from the same template, so this should make no difference unless a send delegate alters the template, which I consider unlikely but worth a quick check.

PrepareClone has a matching weakness. It returns the action even when that action has no update, which forces every call site to read the update again and decide what its absence means. I make it return the action together with its update, and null when either is missing. A returned clone is then always usable, and the three call sites share one meaning of null. The identifier reset still precedes reading the update, and the fresh UUID and cleared files are applied exactly as before.

The fallback in SendActivitiesAsync needs a different answer. By then the bulk request has been rejected and the activities go out one by one, precisely so that one bad activity does not block the others. Stopping the whole loop for one missing clone would defeat that purpose. Silently continuing, as the present check on singleUpdate does, loses the activity in the same way as above, because singleFailure stays null and the method returns normally.

For that activity the honest failure is the bulk rejection itself: it is the last word the server gave on a request containing it. I name the caught exception and record it with the null-coalescing assignment when the clone is missing, then carry on. Take activities A, B and C, where only B cannot be cloned and the other two are accepted. Today A and C are sent and the method ends normally, so B vanishes. Under the new lines A and C are still sent, and the bulk rejection is thrown afterwards. If A had failed on its own first, A's failure remains the one passed on, as the existing rule has it.

One consequence is that A and C may be stored on the server while the snapshot still lists them. That is already the situation whenever one single request fails today, so I introduce no new state; a later attempt probably leaves out whatever has been marked as synced locally in the meantime. Both update actions, for cases and for work tickets, return the result of TrySplitAsync directly, so a false or a thrown rejection in place of a wrong true reaches whatever handles the original error. How that handler treats false still has to be confirmed, but it is a result it must already cope with.

The signature of TrySplitAsync does not change, and StripActivities and StripResourceUsage, which those same callers use, are untouched. The visible differences are confined to the cases where a copy or its update is missing: false with a warning for a whole part, and a thrown rejection for a single activity. The summaries of TrySplitAsync and PrepareClone need a matching sentence, and the comment that describes skipping without a failure has to go.

Tests should pin down a missing CloneAction, a delegate that yields null, and a clone without an update. Each should give false, no calls to the send delegate and an unchanged snapshot, effective time included. Another should let the first clone succeed and the second fail, and check that the resource request is not sent either. With only usages pending, a single clone must suffice and the result must still be true. For the fallback, three activities with the middle clone missing should produce two single sends followed by the bulk exception.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Returns false, sending nothing, when the status is not 400, 409 or 422, when the template or
-    /// either update is unavailable, or when nothing is pending. The pending items come from the
+    /// either update is unavailable, when nothing is pending, or when the request for a pending
+    /// part cannot be cloned from the template. The pending items come from the
     /// snapshot update while the clones come from the template, so the clones' collections are
     /// replaced. Example: a 409 with two unsynced material usages and no pending activities sends
     /// one resource request; if it succeeds, the snapshot is stripped and the method returns true.
@@ -60,53 +61,49 @@
         bool hasActivities = pendingActivities?.Count > 0;
         if (!hasResourceUsage && !hasActivities) return false;
 
+        // Both clones are made before anything is sent. A part without a clone would be lost when
+        // the snapshot is stripped, so the split is given up while the snapshot is still intact.
+        (TAction Action, ImmsEntityUpdate_DTO Update)? resourcePart =
+            hasResourceUsage ? PrepareClone(context, template) : null;
+        (TAction Action, ImmsEntityUpdate_DTO Update)? activitiesPart =
+            hasActivities ? PrepareClone(context, template) : null;
+        if ((hasResourceUsage && resourcePart == null) || (hasActivities && activitiesPart == null))
+        {
+            context.Logger.LogWarning(
+                "{Prefix} split: request could not be cloned, nothing sent", context.LogPrefix);
+            return false;
+        }
+
         // Captured by both send lambdas. The resource lambda sets it first and the activities
         // lambda fills it only when still empty, so the failure rethrown is the first one in call
         // order.
         Exception? splitFailure = null;
 
-        if (hasResourceUsage)
+        if (resourcePart is (var resourceAction, var resourceUpdate))
         {
             context.Logger.LogInformation("{Prefix} split: sending resource usages only request", context.LogPrefix);
 
-            // A null clone or null update skips this part without recording a failure.
-            TAction? resourceAction = PrepareClone(context, template);
-            if (resourceAction != null)
-            {
-                ImmsEntityUpdate_DTO? resourceUpdate = context.GetEntityUpdate(resourceAction);
-                if (resourceUpdate != null)
-                {
-                    resourceUpdate.MaterialUsages = pendingMaterialUsages;
-                    resourceUpdate.MiscellaneousUsages = pendingMiscUsages;
-                    StripActivities(resourceUpdate);
-                    // Gives this request the snapshot's effective time and moves the snapshot 10
-                    // ms later, so each request built afterwards gets a later time.
-                    BumpEffectiveTime(context, resourceUpdate);
-
-                    // A failure here is logged and recorded so the activities request below is
-                    // still attempted.
-                    await ExecuteIgnoringFailure(context, async () => { try { await SendResourceUsagesAsync(context, resourceAction, ct); } catch (Exception e) { splitFailure = e; throw; } }, "resource usages only");
-                }
-            }
-        }
-
-        if (hasActivities)
+            resourceUpdate.MaterialUsages = pendingMaterialUsages;
+            resourceUpdate.MiscellaneousUsages = pendingMiscUsages;
+            StripActivities(resourceUpdate);
+            // Gives this request the snapshot's effective time and moves the snapshot 10
+            // ms later, so each request sent afterwards gets a later time.
+            BumpEffectiveTime(context, resourceUpdate);
+
+            // A failure here is logged and recorded so the activities request below is
+            // still attempted.
+            await ExecuteIgnoringFailure(context, async () => { try { await SendResourceUsagesAsync(context, resourceAction, ct); } catch (Exception e) { splitFailure = e; throw; } }, "resource usages only");
+        }
+
+        if (activitiesPart is (var activitiesAction, var activitiesUpdate))
         {
             context.Logger.LogInformation("{Prefix} split: sending activities only request", context.LogPrefix);
 
-            TAction? activitiesAction = PrepareClone(context, template);
-            if (activitiesAction != null)
-            {
-                ImmsEntityUpdate_DTO? activitiesUpdate = context.GetEntityUpdate(activitiesAction);
-                if (activitiesUpdate != null)
-                {
-                    activitiesUpdate.Activities = pendingActivities;
-                    StripResourceUsage(activitiesUpdate);
-                    BumpEffectiveTime(context, activitiesUpdate);
-
-                    await ExecuteIgnoringFailure(context, async () => { try { await SendActivitiesAsync(context, activitiesAction, ct); } catch (Exception e) { splitFailure ??= e; throw; } }, "activities only");
-                }
-            }
+            activitiesUpdate.Activities = pendingActivities;
+            StripResourceUsage(activitiesUpdate);
+            BumpEffectiveTime(context, activitiesUpdate);
+
+            await ExecuteIgnoringFailure(context, async () => { try { await SendActivitiesAsync(context, activitiesAction, ct); } catch (Exception e) { splitFailure ??= e; throw; } }, "activities only");
         }
 
         // A failed sub-request leaves the snapshot untouched and is passed on to the caller.
@@ -139,33 +136,33 @@
     }
 
     /// <summary>
-    /// Returns null when there is no clone delegate or it yields null. Identifiers are reset before
+    /// Returns null when there is no clone delegate, when it yields null, or when the clone has no
+    /// update; callers must not treat such a part as sent. Identifiers are reset before
     /// the update is read from the clone, and only then are its UUID replaced and its files
     /// cleared.
     /// </summary>
-    private static TAction? PrepareClone<TAction>(
-        EntityUpdateSplitContext<TAction> context,
-        TAction? template)
-        where TAction : class
-    {
-        TAction? action = context.CloneAction?.Invoke(template!);
+    private static (TAction Action, ImmsEntityUpdate_DTO Update)? PrepareClone<TAction>(
+        EntityUpdateSplitContext<TAction> context,
+        TAction template)
+        where TAction : class
+    {
+        TAction? action = context.CloneAction?.Invoke(template);
         if (action == null) return null;
 
         context.ResetActionIdentifiers?.Invoke(action);
+
+        ImmsEntityUpdate_DTO? clonedUpdate = context.GetEntityUpdate(action);
+        if (clonedUpdate == null) return null;
 
         // Each sub-request gets a fresh UUID to avoid server-side reconciliation conflicts
         // when the initial request partially failed and some records were already created.
-        ImmsEntityUpdate_DTO? clonedUpdate = context.GetEntityUpdate(action);
-        if (clonedUpdate != null)
-        {
-            clonedUpdate.Uuid = Guid.NewGuid().ToString();
-
-            // Files are large and already persisted on the server from the initial attempt.
-            // They are not required to be re-sent in split requests.
-            clonedUpdate.Files = null;
-        }
-
-        return action;
+        clonedUpdate.Uuid = Guid.NewGuid().ToString();
+
+        // Files are large and already persisted on the server from the initial attempt.
+        // They are not required to be re-sent in split requests.
+        clonedUpdate.Files = null;
+
+        return (action, clonedUpdate);
     }
 
     /// <summary>
@@ -213,7 +210,7 @@
         {
             await context.SendPartialUpdateAsync(action, ct);
         }
-        catch (HttpStatusCodeException) when (context.EnableSingleActivityRequests)
+        catch (HttpStatusCodeException bulkException) when (context.EnableSingleActivityRequests)
         {
             Exception? singleFailure = null;
             // ToList fixes the activities before any clone is made; a null update or null
@@ -222,11 +219,13 @@
             {
                 // Each single request is cloned from the activities-only action, so it gets
                 // another fresh UUID and a later effective time.
-                TAction? singleAction = PrepareClone(context, action);
-                ImmsEntityUpdate_DTO? singleUpdate = singleAction == null ? null : context.GetEntityUpdate(singleAction);
-                // An activity whose clone or update is null is skipped without recording a
-                // failure.
-                if (singleUpdate == null) continue;
+                if (PrepareClone(context, action) is not (var singleAction, var singleUpdate))
+                {
+                    // This activity cannot be sent on its own, so the bulk rejection stands as
+                    // its failure and the remaining activities are still tried.
+                    singleFailure ??= bulkException;
+                    continue;
+                }
 
                 singleUpdate.Activities = [activity];
                 BumpEffectiveTime(context, singleUpdate);
